The IRQ log unpacker is harder to follow than it needs to be. The read loop keeps an end-of-file flag that is set right before every `break`, so the flag never ends a pass. It also resets the result to true at end of file when it is already true. The log file names are string literals scattered through both methods, and each path is built through throwaway locals. The stream cleanup flushes, closes and disposes each stream by hand and then nulls locals that are about to go out of scope.

Please simplify this without changing behaviour. The output text, return values and `LastError` messages must stay exactly as they are today.

`UnpackIrqLog` opens the exception log from the source folder and creates the prefixed text file in the destination folder. It then reads 6-byte records through `IrqXcptLogData.Read` and writes one line per record. Each step stores a description in `LastError` before it runs, so a failure leaves the right message behind.

The logic itself is sound. The way it is written is noisy.

The main problem is the loop. It is `while (!fEndFile)`, and each of its two exits sets `fEndFile = true` and then immediately breaks. The flag is never the thing that ends the loop, so it is dead weight. The end-of-file branch also sets `res = true`. But `res` is declared as true before the `try`, and nothing inside the `try` sets it false before the loop, so that assignment does nothing. What is really going on is simpler: loop while the position differs from the length, and stop early with an error if a read fails. Writing the loop condition as `inFile.Position != inFile.Length` says exactly that.

I am choosing `!=` over `<` on purpose. The current test is `inFile.Position == inFile.Length`, so a position past the length falls through to another `Read` call, which then fails and reports "Error reading from file". Keeping the negated equality gives exactly the same result in that odd case. The comment above the loop says it stops only at the exact end of the stream or on a failed read. That stays true and keeps its place.

The file names are the second problem. "ICM_CLOG.LOG" appears as a literal inside `GetChargeLogFile`, and "IRQ_XCPT.LOG" and "IRQ_XCPT.TXT" appear as literals in `UnpackIrqLog`. Each is routed through one or two locals (`strFileName`, `strSrcFullPath`, `strOutFilename`, `strDstFullPath`) that are used once. I want private constants next to `LastError` so the three names sit together where they can be read at a glance. I will pass `Path.Combine` directly into `File.Exists`, the `FileStream` constructor and the `StreamWriter` constructor.

`GetChargeLogFile` also spells out `System.IO.Path.Combine` even though `System.IO` is imported and the other method uses plain `Path`. Inlining the path there makes the two methods consistent. The constants stay private, so nothing outside the class can come to depend on them.

I considered a bigger restructuring: `using` blocks around both streams instead of the manual cleanup after the `try`. I am not doing that. Today the cleanup runs outside the `try`/`catch`, so an exception while flushing the writer escapes the method rather than turning into a false return. Moving the streams into `using` blocks inside the `try` would quietly change that.

So I will keep the cleanup where it is and only trim it. `Close` on a `FileStream` or `StreamWriter` is the same as `Dispose`, and disposing a `StreamWriter` flushes it first. The explicit `Flush`, the `Close` before `Dispose`, and the assignments of null to locals that go out of scope at the `return` add nothing. A null check followed by `Dispose` for each stream does the same work in the same order, and still lets an exception from the final flush escape as it does now. The section comment will say that disposing the writer flushes it, so the missing `Flush` call does not look like an oversight.

The `gSrcFolder`/`gDstFolder` assignments and the static fields stay exactly as they are. So do the `humanreadable` parameter, the `urao` parameters and the `catch` that turns any exception into `false`.

`LastError` has to follow the same sequence. It is still "Error opening input file" around the `FileStream` construction, "Error creating output file" around the `StreamWriter`, "Success" before the loop, and "Error reading from file" on a failed read. The format of each line, a leading space, `Converter.DateString` of the timestamp, two spaces and `SourceString`, is untouched.

Here are some inputs and what they give. An empty log: before, the first pass sees position 0 equal to length 0, sets `res` and the flag, and breaks. After, the loop body never runs. Either way the text file is created empty, the method returns true, and `LastError` is "Success".

A 12-byte log: before, two records are written, the third pass sees position 12 equal to length 12, and the method exits with true. After, the condition fails at position 12 and the result is the same two lines and true.

An 8-byte log: both versions write the first record. They then attempt a read at position 6 that cannot complete, because the comment says a short final record fails the read. Both return false with "Error reading from file", and the text file keeps the one line already written.

The existing tests cover the important cases. One run on a real source folder expects true. One run pointed at the destination folder, where no log exists, expects false from the failed open. A useful extra test would pin down the truncated-record case: a log whose length is not a multiple of six should return false, leave `LastError` as "Error reading from file", and produce one output line per complete record. A test of `GetChargeLogFile` against a folder with and without the charge log would confirm the inlined path still points at the same file.

@@ -11,6 +11,10 @@
 	{
 		public string	LastError;
 
+		private const string	ChargeLogFileName	= "ICM_CLOG.LOG";
+		private const string	IrqLogFileName		= "IRQ_XCPT.LOG";
+		private const string	IrqTextFileName		= "IRQ_XCPT.TXT";
+
 	//	constructor
 		public IrqUnpackerClass()
 		{
@@ -22,8 +26,7 @@
 			try
 			{
 				// Only checks that the file exists; nothing is opened or read.
-				string strSrcFullPath = System.IO.Path.Combine(srcFolder, "ICM_CLOG.LOG");
-				return File.Exists(strSrcFullPath);
+				return File.Exists(Path.Combine(srcFolder, ChargeLogFileName));
 			}
 			catch
 			{
@@ -42,37 +45,24 @@
 			{
 			//	open input file
 				LastError						= "Error opening input file";
-				string		strFileName			= "IRQ_XCPT.LOG";
-				string		strSrcFullPath		= Path.Combine(srcFolder, strFileName);
 				// The open happens inside the try, so a missing log makes the method return false
 				// with LastError left at this message.
-				inFile							= new FileStream(strSrcFullPath, FileMode.Open, FileAccess.Read);
+				inFile							= new FileStream(Path.Combine(srcFolder, IrqLogFileName), FileMode.Open, FileAccess.Read);
 			//	create output file
 				LastError						= "Error creating output file";
-				string		strOutFilename		= prefix + "IRQ_XCPT.TXT";
-				string		strDstFullPath		= Path.Combine(dstFolder, strOutFilename);
-				outFile							= new StreamWriter(strDstFullPath, false);
+				outFile							= new StreamWriter(Path.Combine(dstFolder, prefix + IrqTextFileName), false);
 			//	unpack
 				LastError	= "Success";
-				bool fEndFile	= false;
 				IrqXcptLogData	xdata				= new IrqXcptLogData();
 				// The loop stops only at exact end of stream or when a read fails; a short final
 				// record fails the read.
-				while (!fEndFile)
+				while (inFile.Position != inFile.Length)
 				{
-				//	test for end of file
-					if (inFile.Position == inFile.Length)
-					{
-						res			= true;
-						fEndFile	= true;
-						break;
-					}
 				//	retrieve from file
 					if (!xdata.Read(ref inFile))
 					{
 						LastError	= "Error reading from file";
 						res			= false;
-						fEndFile	= true;
 						break;
 					}
 				//	save to output file
@@ -83,20 +73,11 @@
 			{
 				res			= false;
 			}
-		//	close streams and dispose them
+		//	dispose streams; disposing the writer flushes it
 			if (inFile != null)
-			{
-				inFile.Close();
 				inFile.Dispose();
-				inFile	= null;
-			}
 			if (outFile != null)
-			{
-				outFile.Flush();
-				outFile.Close();
 				outFile.Dispose();
-				outFile	= null;
-			}
 			return res;
 		}
 		private static string gSrcFolder;
